Speed up the gacha reveal for players who have seen it many times. Today the first tap during the reveal switches to 3x, and every tap after that does nothing until a high-grade item pauses the scene, so an impatient player still waits for each item. A further tap at 3x should bring out all items up to and including the next one of grade 5 or higher. Closing its detail panel should then carry on to the next such item, or finish the reveal. No high-grade item may be passed over or shown twice, and the gift sound should play once per jump.

During the reveal, OnClick knows two situations. If _isStop is set, the tap resumes the animators and hides the detail panel. Otherwise it looks at _isSkip, and only when that is still false does it do anything: it sets the flag and raises the speeds to 3. Once _isSkip is true there is no branch left, so the tap falls through to the break. The comment there says as much: later taps do nothing until the next pause.

The pace of the reveal therefore belongs entirely to the third animation. Its callback receives a step, switches on the effects, sprite and cell for that index, runs the cell and calls SetSelectItem. Nothing else can bring an item out. A player who is already at 3x and taps again is clearly asking for more, and the scene has no answer.

The simplest idea is a higher speed on the third tap. I don't like it: particles and sounds pile up, the player still waits in proportion to the number of results, and there is no obvious factor to choose. The other extreme, showing everything and going straight to step 2, would hide the detail panel for the very items a player draws for. Jumping to the next item of grade 5 or higher sits between them: it drops the waiting and keeps the moment that matters.

For that, bringing out an item has to be callable from somewhere other than the callback. I move that body into ShowItem, which does the same work in the same order, and have both the callback and the jump use it. SetSelectItem stays the only place that decides whether an item deserves a pause, so the grade rule is not repeated in the jump.

The jump itself is a loop in JumpReveal. It shows the item at _shownCount, and ShowItem moves that count to one past the index. After each item it checks _isStop; if the item paused the scene, the loop returns and leaves the panel open. If the loop runs out of items, it sets _aniStep to 2, which is the state in which a tap leaves the scene.

The callback needs care, because the jump runs ahead of the animation. The animators are not rewound or moved forward, so the third animation still reports the steps for items that are already out. Without a check, a grade 5 item shown by a jump would replay its effects and open its panel a second time when its own step arrives. The callback now returns when step is below _shownCount. In an ordinary reveal each step equals the count when it arrives, so nothing is left out there.

I considered asking each cell whether its object is active instead of keeping a count. That ties the reveal logic to the visual state of the cell. The steps are already indexes in result order, and a step past the last index is what ends the reveal, so a single number describes the progress and also tells the jump where to begin.

Once the player has asked to jump, the request should hold. If closing the panel merely went back to 3x, the player would have to tap twice for each remaining high-grade item, and after a last item of grade 5 there would be a tap that seems to do nothing. So _isJump remembers the request, and the resume branch calls JumpReveal after hiding the panel. The order matters: the next high-grade item opens the same panel, so hiding has to come first.

Take five results with grades 3, 2, 5, 1 and 2, at 3x, with item 0 out. Under the present lines a tap finds _isSkip true and changes nothing; items 1 and 2 wait for steps 1 and 2. Under the new lines the tap starts at _shownCount 1, shows item 1, shows item 2 and stops on it with the count at 3. The next tap closes the panel, shows items 3 and 4, and sets _aniStep to 2. When the animation later reports steps 1 to 4, they are all below 5 and are ignored; step 5 is past the last index, so it sets _aniStep to 2 again and stops the animators.

With three results of grades 1, 2 and 3 and nothing out yet, the same tap today again does nothing. With the change it shows all three in one go and reaches step 2, and one more tap leaves. If every item happens to be out already but the closing step has not arrived, the loop body never runs and the tap only sets step 2, which merely ends the wait early.

I deliberately do not stop the animators when a jump finishes. Cutting them off in the middle could leave the boxes or the doll in a half-played pose. They run on at 3x, and the callback's own ending stops them as it does now. The price is that _aniStep can reach 2 a little before the animation is over, so a very quick tapper can leave sooner. That seems to be what such a player wants, and every high-grade item still has to be closed first.

Sound is the other thing that changes when several items come out in one frame. Playing GACHA_GIFT for each of them at once would probably be unpleasantly loud, so ShowItem takes a flag and the jump asks for the sound only on the first item it shows. The callback always asks for it, so the normal reveal sounds as it does today.

One guard is needed. Without a main user or unit, Start returns early and _arrGachaItems stays null. Repeated taps are harmless in that state today, and a jump that read Count would turn the third tap into an exception. JumpReveal returns at once in that case. The scene is opened by name from NDGachaView, and GachaShop fills in the scene's fields; since both new fields are private, neither has anything to set up.

A test should pin down that the first tap during the reveal still only changes speed, that the next one stops on the first hidden item of grade 5 or higher with everything before it visible, and that closing the panel continues to the next such item or ends the reveal. It should then feed the late steps into the callback and check that no panel reopens. The ordinary reveal without any jump, one item per step, deserves a case too, as does a draw whose last item is the high-grade one.

@@ -4,8 +4,10 @@
  * unit's equipped parts, and wires three animation callbacks. A private _aniStep drives the flow:
  * 0 shows the first layer, and 1 is the reveal, in which the third animation's callback shows each
  * item in turn and SetSelectItem pauses on grade 5 or higher. Step 2 means every item is out. Taps
- * are read in LateUpdate and routed to OnClick, which advances step 0, resumes a pause or speeds
- * the reveal up threefold, and at step 2 loads the next scene.
+ * are read in LateUpdate and routed to OnClick, which advances step 0, resumes a pause, speeds the
+ * reveal up threefold or, when already at that speed, jumps to the next item of grade 5 or higher,
+ * and at step 2 loads the next scene. After the first jump, closing the detail panel jumps again
+ * until every item is out.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,17 @@
   /// </summary>
   private bool _isSkip = false;
   /// <summary>
+  /// True once a tap at 3x speed has asked to jump. From then on, closing the detail panel goes
+  /// straight to the next high-grade item instead of waiting for the third animation.
+  /// </summary>
+  private bool _isJump = false;
+  /// <summary>
+  /// How many items are already out. Items come out in result order, so this is also the index of
+  /// the next hidden one. A jump runs ahead of the third animation, whose callback uses this to
+  /// pass over items that have been shown.
+  /// </summary>
+  private int _shownCount = 0;
+  /// <summary>
   /// True while the animators are frozen on a high-grade item.
   /// </summary>
   private bool _isStop = false;
@@ -152,7 +165,8 @@
     _aniGacha3.AniCallBack = delegate(Int32 step)
     {
       // A step past the last index ends the reveal. With 3 items, steps 0–2 show items and step 3
-      // sets _aniStep to 2, so the next tap leaves the scene.
+      // sets _aniStep to 2, so the next tap leaves the scene. After a jump _aniStep may already be
+      // 2, and only the animators are left to stop.
       if (step > _arrGachaItems.Count - 1)
       {
         _aniStep = 2;
@@ -160,18 +174,11 @@
         _amtGachaBox2.Stop();
         return;
       }
-      // Otherwise the step indexes the item to reveal. Its effects, sprite and cell are switched
-      // on before SetSelectItem may pause on it.
-      _eftParticle[step].gameObject.SetActive(true);
-      NDSoundManager.Instance.PlayEffect(NDSoundManager.EFFECT.GACHA_GIFT);
-      _eftParticle2[step].gameObject.SetActive(true);
-      _spItem[step].gameObject.SetActive(true);
-      NDItemCell _gacha = _arrItemCells[step];
-      _gacha.gameObject.SetActive(true);
-
-      // Start Gacha
-      _gacha.RunGacha();
-      SetSelectItem(step);
+      // Otherwise the step indexes the item to reveal. A jump may have brought it out already, and
+      // showing it again would replay its effects and reopen the detail panel.
+      if (step < _shownCount)
+        return;
+      ShowItem(step, true);
     };
 
     // Without a main user or unit, Start returns here: _arrGachaItems stays null, no cells are
@@ -398,6 +405,53 @@
     _arrItemCells2 = null;
     _starImgs = null;
 
+  }
+
+  /// <summary>
+  /// Brings out one item. Its effects, sprite and cell are switched on before SetSelectItem may
+  /// pause on it. A jump can bring out several items at once and wants the gift sound only for the
+  /// first of them.
+  /// </summary>
+  void ShowItem(int _index, bool _isSound)
+  {
+    _shownCount = _index + 1;
+
+    _eftParticle[_index].gameObject.SetActive(true);
+    if (_isSound)
+      NDSoundManager.Instance.PlayEffect(NDSoundManager.EFFECT.GACHA_GIFT);
+    _eftParticle2[_index].gameObject.SetActive(true);
+    _spItem[_index].gameObject.SetActive(true);
+    NDItemCell _gacha = _arrItemCells[_index];
+    _gacha.gameObject.SetActive(true);
+
+    // Start Gacha
+    _gacha.RunGacha();
+    SetSelectItem(_index);
+  }
+
+  /// <summary>
+  /// Brings out the hidden items in order, up to and including the next one that pauses the
+  /// reveal. If none of them does, the reveal is over.
+  /// </summary>
+  void JumpReveal()
+  {
+    // Without a main user or unit there are no results to jump through.
+    if (_arrGachaItems == null)
+      return;
+
+    bool _isFirst = true;
+    while (_shownCount < _arrGachaItems.Count)
+    {
+      ShowItem(_shownCount, _isFirst);
+      _isFirst = false;
+      // The detail panel is open now. Closing it continues the jump from the next item.
+      if (_isStop)
+        return;
+    }
+
+    // The animators are left to run out, so no pose is cut off halfway. The third animation's
+    // callback stops them at its last step.
+    _aniStep = 2;
   }
 
   void SetSelectItem(int _index)
@@ -504,8 +558,8 @@
         _layerGacha2.SetActive(true);
         break;
       case 1:
-        // While paused on a high-grade item, a tap resumes and hides the detail panel instead of
-        // toggling skip.
+        // While paused on a high-grade item, a tap resumes and hides the detail panel. Otherwise
+        // the first tap speeds the reveal up and the next one starts jumping.
         if (_isStop)
         {
           _isStop = false;
@@ -520,28 +574,34 @@
             _amtGachaBox2.speed = 1;
           }
           _layerSelectItem.SetActive(false);
+          // The panel is hidden first, because the next high-grade item opens it again.
+          if (_isJump)
+            JumpReveal();
+        }
+        else if (_isSkip == false)
+        {
+          // The first tap that is not on a pause switches to 3x speed for good, including every
+          // particle system's startSpeed.
+          _isSkip = true;
+          _amtSelectItem.speed = 3f;
+          _amtGacha2.speed = 3f;
+          _amtGachaBox2.speed = 3f;
+          for (Int32 i = 0; i < 11; ++i)
+          {
+            _eftParticle[i].startSpeed = 3f;
+            _eftParticle2[i].startSpeed = 3f;
+          }
         }
         else
         {
-          // The first tap that is not on a pause switches to 3x speed for good, including every
-          // particle system's startSpeed. Later taps do nothing until the next pause.
-          if (_isSkip == false)
-          {
-            _isSkip = true;
-            _amtSelectItem.speed = 3f;
-            _amtGacha2.speed = 3f;
-            _amtGachaBox2.speed = 3f;
-            for (Int32 i = 0; i < 11; ++i)
-            {
-              _eftParticle[i].startSpeed = 3f;
-              _eftParticle2[i].startSpeed = 3f;
-            }
-          }
+          // Already at 3x, so the tap jumps to the next high-grade item or to the end.
+          _isJump = true;
+          JumpReveal();
         }
         break;
       case 2:
-        // Reached only after the third animation's callback sets step 2. The world state is set
-        // before the loading scene starts.
+        // Reached only after the third animation's callback or a finished jump sets step 2. The
+        // world state is set before the loading scene starts.
         NDApplication.Instance.WorldState = NDWorldManager.State.Gacha;
         var _skyboxCam = GameObject.Find("skyboxCam");
         Camera _cachedSkyboxCam = null;
